Type lookups can return the wrong type when several types share a name. Once a search leaves the owning project, it takes projects in plain list order, so a type in an unrelated project can win over one in a project that is actually referenced. Lookup by simple name also ignores enclosing namespaces, so a type in an unrelated namespace can beat one in a parent namespace. Ambiguous lookups should settle on the nearest candidate: own project first, then referenced projects, then the rest, with enclosing namespaces ahead of others within each project. Names with a single match must resolve as they do now.

The class has two ways of getting from a name to an SM_Type. One goes through the NRefactory resolver, which yields a name and a namespace, and searchType then maps that pair to the model. The other is searchTypeByName, which has only a simple name and a starting type to go by. Both widen step by step, and both become careless about order once more than one type fits.

The resolver side already has the right idea. When the owning compilation gives nothing, it first tries the projects for which isProjectInReferencedProjectList is true and only afterwards the ones for which it is false. That order is meaningful, because code can normally only use a type from a project it references. The preference is then lost: only the name and the namespace survive, and searchTypeInAllProjects walks getAllProjectList as it stands.

Take an owning project App that references Core, with a project list of Legacy, Core, App, and a type Order in namespace Shop in both Legacy and Core but not in App. Under the present lines, searchTypeInAllProjects meets Legacy first and returns its Order, although App has no reference to Legacy. With referenced projects first, the walk becomes Core, Legacy, App and returns the Order in Core, which is the type the code means.

The name-only lookup has the same flaw in searchInAllPrjs_TypeByName, plus one of its own. After the starting namespace, searchInPrj_TypeByName goes through all namespaces of the project in whatever order they come. C# treats the parents of a namespace as in scope without a using directive, so a type there is a far better guess than one in a sibling.

Suppose the starting type lives in Shop.Billing, and its project lists the namespaces Shop.Reports, Shop.Billing and Shop, with a Formatter in both Shop.Reports and Shop. Today the project search returns the Formatter in Shop.Reports, because that namespace comes first. Walking outwards tries Shop.Billing, finds nothing there, then tries Shop and returns its Formatter. Unqualified code in Shop.Billing sees that one unless a using directive inside the inner namespace brings in another.

I want the project order stated in one place. The two resolver fallbacks differ only in one negated condition, and the searches need the same partition, so a single private helper that returns referenced projects followed by the others serves them all. The two fallback methods then collapse into one loop over that list. Keeping them apart and adding two more loops to each search would spell out the same rule in four methods.

The helper has to keep the comparison by name. A project with the same name as the owner is skipped in both resolver fallbacks today, so the merged method still tests the name before asking for a compilation. In the searches such projects are not skipped, so the helper puts them in the second group rather than dropping them. The set of projects visited is therefore the same as before in every search, and only the order changes.

That matters for what can go wrong. Since no project is left out, any name that finds a type today still finds one, and any name that finds nothing still finds nothing. The results can differ only where two or more types match, which is exactly the case I want to change. For the resolver fallback even the order stays the same, because the current pair of methods already amounts to referenced projects in list order and then the remaining ones in list order.

I consider going further and carrying the project in which the resolver succeeds into the model search. It looks more exact, but a type resolved through one compilation may well be defined in another project, so that project would not reliably be the one that holds the SM_Type. Ordering by references uses information the model already offers and does not depend on how the compilations are put together.

For the namespace walk I cut the dotted name at its last dot until nothing is left. From A.B.C it tries A.B.C, then A.B, then A. A name without a dot gets one pass, and an empty name skips the walk entirely. Afterwards the project search falls back to all namespaces in their usual order, so types in the global namespace are still found there, though without special preference. I rely on namespace names in the model being full dotted names, which the exact comparison with the resolver's namespace already requires.

The walk applies to each project and not only to the owner, because a namespace is often spread over several projects. If Core and App both contribute to Shop, a type in Core's Shop is a better match for code in Shop.Billing than one in an unrelated namespace of Core. The owning project is still exhausted completely before any other is opened, so a local type in an unrelated namespace still beats a referenced type in an enclosing one. That keeps the present widening from project to project, and I do not want to turn this lookup into a full C# name binder.

To make the project search reusable it takes a namespace name and a project and returns null on a miss, instead of calling the next stage itself. searchTypeByName then sequences the stages. The final stage visits the owner again as part of the list, which costs a repeated scan on a miss but cannot alter the outcome, since the owner has just failed to match. The protected signatures stay as they are, so SM_Method keeps passing an identifier and its parent class, and the resolver calls in SM_Field and SM_LocalVar are untouched.

Callers can notice one thing: fields, locals and names used in methods may now link to a different SM_Type where a name is ambiguous. Anything computed from those links, such as dependencies between types, may probably shift for solutions with duplicated names. That is the purpose of the work, but it deserves a mention to anyone comparing results over time. The comments on the affected methods and at the top of the class describe the old order, so they need to follow.

A test should pin down both preferences separately. One case needs an unreferenced project listed ahead of a referenced one, with the same namespace and type name in each, checked through both kinds of lookup. Another needs a sibling namespace listed ahead of the parent within one project. Beyond that I would check that a type found only in an unreferenced project is still returned, that a type in the owning project wins over one in a referenced project, and that an unknown name still gives null.

@@ -4,8 +4,9 @@
  * a syntax node into a name and namespace with NRefactory's resolver over project compilations,
  * then searchType maps that pair to an SM_Type in the model. Unresolved nodes are remembered in
  * HashTable so repeat lookups in the same file return early. searchTypeByName is a separate,
- * name-only lookup that widens from the starting type's namespace to its project and then to all
- * projects.
+ * name-only lookup that widens from the starting type's namespace through the enclosing ones to
+ * its project and then to the other projects. Every search that leaves the owning project visits
+ * the projects it references before the rest.
  */
 using ICSharpCode.NRefactory.CSharp;
 using ICSharpCode.NRefactory.CSharp.Resolver;
@@ -148,7 +149,7 @@
                 return null;
             SyntaxTree syntaxTree = sourceFile.getSyntaxTree();
             // Built once per call and shared by every resolver created below, including those in
-            // the fallback methods.
+            // resolveInOtherProjects.
             CSharpUnresolvedFile unresolvedFile = syntaxTree.ToTypeSystem();
             ICompilation comp = project.getCompilation();
 
@@ -166,12 +167,9 @@
                 }
                 else
                 {
-                    // Fallbacks run only when the owning compilation gives no TypeResolveResult;
-                    // their outputs come back through the ref parameters.
-                    if (!resolvedInReferencedProjects(project, node, ref typeName, ref typeNs, syntaxTree, unresolvedFile))
-                    {
-                        resolveInAllProjects(project, node, ref typeName, ref typeNs, syntaxTree, unresolvedFile);
-                    }
+                    // The fallback runs only when the owning compilation gives no TypeResolveResult;
+                    // its outputs come back through the ref parameters.
+                    resolveInOtherProjects(project, node, ref typeName, ref typeNs, syntaxTree, unresolvedFile);
                 }
             }
 
@@ -187,45 +185,37 @@
         }
 
         /// <summary>
-        /// Resolves the same syntax tree against each referenced project's compilation, skipping
-        /// the owning project by name; the first hit in list order wins.
-        /// </summary>
-        private bool resolvedInReferencedProjects(SM_Project project, AstNode node, ref string typeName, ref string typeNs, SyntaxTree syntaxTree, CSharpUnresolvedFile unresolvedFile)
-        {
+        /// Lists the same projects as getAllProjectList, but with the referenced ones first and all
+        /// others, the given project included, after them. Both groups keep their list order. A
+        /// project sharing the given project's name never counts as referenced.
+        /// </summary>
+        private static List<SM_Project> getProjectsReferencedFirst(SM_Project project)
+        {
+            List<SM_Project> ordered = new List<SM_Project>();
+            List<SM_Project> others = new List<SM_Project>();
+
             foreach (SM_Project proj in project.getAllProjectList())
             {
                 if (!proj.name.Equals(project.name) && project.isProjectInReferencedProjectList(proj))
-                {
-                    ICompilation comp = proj.getCompilation();
-                    if (comp != null)
-                    {
-                        CSharpAstResolver resolver = new CSharpAstResolver(comp, syntaxTree, unresolvedFile);
-                        TypeResolveResult rr = callResolveResult(node, resolver);
-
-                        if (rr != null)
-                        {
-                            typeName = rr.Type.Name;
-                            typeNs = rr.Type.Namespace;
-                            return true;
-                        }
-                    }
-                }
-
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Covers exactly the projects the previous method skips, meaning those that are not
-        /// referenced and not the owner. The caller ignores the return value and reads the ref
-        /// outputs.
-        /// </summary>
-        private static bool resolveInAllProjects(SM_Project project, AstNode node, ref string typeName, ref string typeNs, SyntaxTree syntaxTree, CSharpUnresolvedFile unresolvedFile)
-        {
-            foreach (SM_Project proj in project.getAllProjectList())
-            {
-                if (!proj.name.Equals(project.name) && !project.isProjectInReferencedProjectList(proj))
+                    ordered.Add(proj);
+                else
+                    others.Add(proj);
+            }
+
+            ordered.AddRange(others);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Resolves the same syntax tree against the compilations of the other projects, referenced
+        /// ones first, skipping the owning project by name; the first hit wins. The caller ignores
+        /// the return value and reads the ref outputs.
+        /// </summary>
+        private static bool resolveInOtherProjects(SM_Project project, AstNode node, ref string typeName, ref string typeNs, SyntaxTree syntaxTree, CSharpUnresolvedFile unresolvedFile)
+        {
+            foreach (SM_Project proj in getProjectsReferencedFirst(project))
+            {
+                if (!proj.name.Equals(project.name))
                 {
                     ICompilation comp = proj.getCompilation();
                     if (comp != null)
@@ -267,8 +257,9 @@
         }
 
         /// <summary>
-        /// Needs both a name and a namespace, and matches each by exact string equality. The first
-        /// namespace and type found in enumeration order win.
+        /// Needs both a name and a namespace, and matches each by exact string equality. The
+        /// enclosing project is searched before the others; within a project the first namespace
+        /// and type found in enumeration order win.
         /// </summary>
         private SM_Type searchType(String typeName, String typeNs, SM_Project project)
         {
@@ -293,12 +284,12 @@
         }
 
         /// <summary>
-        /// Walks every project, the enclosing one included again, and returns the first exact
-        /// namespace-and-name match.
+        /// Walks every project, referenced ones first and the enclosing one included again, and
+        /// returns the first exact namespace-and-name match.
         /// </summary>
         private SM_Type searchTypeInAllProjects(String typeName, String typeNs, SM_Project project)
         {
-            foreach (SM_Project sp in project.getAllProjectList())
+            foreach (SM_Project sp in getProjectsReferencedFirst(project))
                 foreach (SM_Namespace ns in sp.getAllNamespaces())
                     if (ns.name.Equals(typeNs))
                         foreach (SM_Type type in ns.getAllTypes())
@@ -309,8 +300,10 @@
         }
 
         /// <summary>
-        /// Ignores namespaces, so when the same simple name exists in several namespaces, whichever
-        /// the widening search meets first is returned.
+        /// Matches the simple name only. When several types share it, the nearest one is returned:
+        /// the starting namespace comes first, then the rest of its project, then the projects that
+        /// one references, then all others. Within each project, enclosing namespaces go before
+        /// unrelated ones.
         /// </summary>
         protected SM_Type searchTypeByName(string typename, SM_Type startingPointType)
         {
@@ -321,16 +314,35 @@
                     return type;
                 }
 
-            return searchInPrj_TypeByName(typename, startingPointType);
-        }
-
-        /// <summary>
-        /// Rescans the starting namespace as part of the project, which is repeated work but does
-        /// not change the result.
-        /// </summary>
-        private SM_Type searchInPrj_TypeByName(string typename, SM_Type startingPointType)
-        {
-            List<SM_Namespace> ns_lst = startingPointType.getNamespace().getProject().getAllNamespaces();
+            SM_Namespace startNs = startingPointType.getNamespace();
+            SM_Type found = searchInPrj_TypeByName(typename, startNs.getName(), startNs.getProject());
+            if (found != null)
+                return found;
+
+            return searchInAllPrjs_TypeByName(typename, startNs.getName(), startNs.getProject());
+        }
+
+        /// <summary>
+        /// Walks outwards from the given namespace, so "A.B.C" is followed by "A.B" and then "A".
+        /// Only after that are all namespaces of the project tried, in enumeration order. Returns
+        /// null when the project has no type of that name.
+        /// </summary>
+        private SM_Type searchInPrj_TypeByName(string typename, string nsName, SM_Project project)
+        {
+            List<SM_Namespace> ns_lst = project.getAllNamespaces();
+            string enclosing = nsName;
+
+            while (enclosing.Length > 0)
+            {
+                foreach (SM_Namespace ns in ns_lst)
+                    if (ns.name.Equals(enclosing))
+                        foreach (SM_Type type in ns.getAllTypes())
+                            if (type.getName().Equals(typename))
+                                return type;
+
+                int lastDot = enclosing.LastIndexOf('.');
+                enclosing = lastDot < 0 ? "" : enclosing.Substring(0, lastDot);
+            }
 
             foreach (SM_Namespace ns in ns_lst)
                 foreach (SM_Type type in ns.getAllTypes())
@@ -339,23 +351,22 @@
                         return type;
                     }
 
-            return searchInAllPrjs_TypeByName(typename, startingPointType);
-        }
-
-        /// <summary>
-        /// Returns null only when no project in the list has a type of that name.
-        /// </summary>
-        private SM_Type searchInAllPrjs_TypeByName(string parameterTypename, SM_Type startingPointType)
-        {
-            List<SM_Project> projList = startingPointType.getNamespace().getProject().getAllProjectList();
-
-            foreach (SM_Project pr in projList)
-                foreach (SM_Namespace ns in pr.getAllNamespaces())
-                    foreach (SM_Type type in ns.getAllTypes())
-                        if (type.getName().Equals(parameterTypename))
-                        {
-                            return type;
-                        }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the referenced projects before the rest. The owning project is scanned again among
+        /// the rest, which is repeated work but does not change the result. Returns null only when
+        /// no project in the list has a type of that name.
+        /// </summary>
+        private SM_Type searchInAllPrjs_TypeByName(string typename, string nsName, SM_Project project)
+        {
+            foreach (SM_Project pr in getProjectsReferencedFirst(project))
+            {
+                SM_Type type = searchInPrj_TypeByName(typename, nsName, pr);
+                if (type != null)
+                    return type;
+            }
             return null;
         } 
     }
